The end-of-game windows take their size straight from the skin's background image and work out their position only once, when they start. On a screen smaller than that image the edges of the window fall outside the display, so part of the content and anything near the border is out of reach. If the resolution changes while the window is open, it also stays where it was and is no longer centred. We want these windows to remain centred and wholly visible at any reasonable screen size, shrinking when needed. Where the image already fits, nothing should look different.

The size of an end window is the size of its art: Start reads _width and _height from the background texture of the skin, then sets _top and _left to half of what remains of the screen. Nothing compares the two sizes. When the texture is larger than the screen, the remainder is negative and the window simply starts outside the display and ends outside it on the other side. DrawPRIRERENWindow then opens its group at those coordinates without any further check.

Take a background of 1024 by 768 on an 800 by 600 screen. Today _left is -112 and _top is -84, so the window runs from -112 to 912 horizontally and from -84 to 684 vertically. A strip on each of the four sides is lost. For a window that ends a game this is more than ugly: whatever EndWindowDisplay draws near a corner, probably including the way out of the window, can end up where the mouse cannot go.

The second gap has the same root. The position is computed in Start and nowhere in the drawing method, so it describes the screen as it was at that moment. With an 800 by 600 background opened at 1280 by 720, _left is 240 and _top is 60. If the player then switches to 1920 by 1080, the window stays at 240 and 60 although the centre would now call for 560 and 240.

The obvious fix would be to clamp _width and _height to the screen. I don't want that. Those two values feed the group rectangle and probably every proportion computed inside, but fonts and any fixed pixel offsets would not follow, so the child windows would have to lay out their text in a smaller box at the same font size. Scaling the whole drawing through GUI.matrix treats background, image, text and controls alike, and IMGUI maps the mouse position through the same matrix, so controls remain clickable where they appear.

For the pivot I choose the centre of the screen. The existing formulas for _top and _left can then stay exactly as they are, even when they give negative numbers, because a centred window scaled around the screen centre remains centred. In the 800 by 600 example both ratios are 0.78125. The left edge goes from -112 to 400 + 0.78125 × (-112 - 400), which is 0, and the right edge goes from 912 to 800. Vertically the same sum gives 0 and 600. The alternative, scaling from the origin, would need positions in an enlarged coordinate space and a different formula for each.

The scale is the smaller of the two ratios, capped at 1. The cap matters: a window that already fits must not grow, since the art would blur and the look would change for everyone with a large screen. When the scale is 1 I don't touch the matrix at all, so the ordinary case goes through the same drawing calls as today. A background exactly as large as the screen also gives 1 and stays untouched.

There has to be a lower bound too. A minimised player can probably report a screen size of zero, and a zero scale makes a matrix that cannot be inverted, which Unity refuses. I set the floor at 0.25. That same 1024-wide background on a 200-wide screen has a ratio of about 0.195, so it is drawn at 0.25, 256 pixels wide, and is still slightly cut. Text would be unreadable well before that point, so I accept it.

For resizing, I remember the screen size that the placement was made for and redo it in DrawPRIRERENWindow only when the size differs. Recomputing on every draw would be cheap, but Start places the window before it calls initializeWindow, so a child class is free to adjust the position there, and an unconditional recalculation would silently undo that. With the comparison, such an adjustment holds until the screen really changes.

The matrix is global GUI state, so I save it before scaling and put it back once the group is closed. Otherwise any window drawn later in the same pass would be shrunk as well. I don't wrap this in a try block, because the group calls beside it have no such protection either. The three windows that derive from this class override initializeWindow and DrawSubset and choose their skin with setSkinToDisplay. None of that changes, so they gain the behaviour without being touched.

A test should pin down four things: a background smaller than the screen leaves the scale at 1 and the position as it is now; a larger one ends with all four edges inside the screen; a change of resolution while the window is open centres it again; and GUI.matrix has the same value after drawing as before. It is also worth checking by hand that controls respond at their reduced position, and that no child window reads the raw mouse position, which would bypass the scaling.

@@ -7,6 +7,22 @@
     #region Attributes
     
     private bool _useVictorySkin;
+
+    /// <summary>
+    /// Échelle en dessous de laquelle la fenêtre n'est plus réduite.
+    /// </summary>
+    private const float MinDisplayScale = 0.25f;
+
+    /// <summary>
+    /// Échelle appliquée à toute la fenêtre (1 = taille d'origine du skin).
+    /// </summary>
+    private float _displayScale = 1f;
+
+    /// <summary>
+    /// Taille de l'écran pour laquelle la position et l'échelle ont été calculées.
+    /// </summary>
+    private int _fittedScreenWidth;
+    private int _fittedScreenHeight;
 
     #endregion
 
@@ -41,20 +57,31 @@
         _skin = _assetHolder.EndWindowSkin;
         _width =  _skin.window.normal.background.width;
         _height =  _skin.window.normal.background.height;
-        _top = (Screen.height - _height) / 2;
-        _left = (Screen.width - _width) / 2;
+        fitWindowToScreen();
         initializeWindow();
         allowDisplay();
     }
 
     public override void DrawPRIRERENWindow()
     {
+        //La taille de l'écran peut changer pendant que la fenêtre est affichée
+        if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+        {
+            fitWindowToScreen();
+        }
+
+        Matrix4x4 previousMatrix = GUI.matrix;
+        applyDisplayScale();
+
         GUI.skin = _skin;
         GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 
         EndWindowDisplay(0);
 
         GUI.EndGroup();
+
+        //Les autres fenêtres ne doivent pas hériter de l'échelle
+        GUI.matrix = previousMatrix;
     }
 
     /// <summary>
@@ -95,6 +122,39 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Centre la fenêtre et calcule l'échelle nécessaire pour qu'elle tienne dans l'écran.
+    /// La fenêtre n'est jamais agrandie.
+    /// </summary>
+    private void fitWindowToScreen()
+    {
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+
+        _top = (Screen.height - _height) / 2;
+        _left = (Screen.width - _width) / 2;
+
+        float widthRatio = (float)Screen.width / _width;
+        float heightRatio = (float)Screen.height / _height;
+        _displayScale = Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), MinDisplayScale, 1f);
+    }
+
+    /// <summary>
+    /// Réduit l'affichage autour du centre de l'écran, la fenêtre reste donc centrée.
+    /// </summary>
+    private void applyDisplayScale()
+    {
+        if (_displayScale < 1f)
+        {
+            Vector2 screenCenter = new Vector2(_fittedScreenWidth / 2f, _fittedScreenHeight / 2f);
+            GUIUtility.ScaleAroundPivot(new Vector2(_displayScale, _displayScale), screenCenter);
+        }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     protected void setSkinToDisplay(bool useVictorySkin)
